The analytics constants cover custom event names and parameter names, but nothing tells whether a given string is one of them. Code that gets a name at runtime, such as a key read back from a payload or a name chosen by configuration, has to compare it against each constant by hand or trust it blindly. That is error-prone here because some names are easy to get wrong: the value "sourceButton" reverses its constant's word order. Each group should offer an exact, case-sensitive membership check against its own values. The strings themselves must not change.

Today the class is a flat set of public const strings in two groups, marked only by the comments "//Custom Event Name" and "//Param Name". Callers use them one at a time, by constant name. There is no group-level view: nothing in the class lists the nine event names or the thirty-one parameter names together. A caller holding an arbitrary string cannot ask whether it belongs to a group. The doc comments already warn about traps, such as ParamName_ButtonSource mapping to "sourceButton" and ParamName_Environtment mapping to "environment". Those warnings help someone reading the source, but they give no runtime protection to code whose name comes from data.

The missing piece belongs in this class, because this class is where the groups are defined. For each group I want a private static readonly string array built from the constants themselves, not from repeated literals. Beside each array goes a public static predicate: one answers whether a string is a custom event name, the other whether it is a parameter name. Building the arrays from the constants means a value edited later still flows into the check, and the strings sent onward are untouched. The one duty a maintainer takes on is to add any new constant to its group's array, and I state that in the header comment.

I keep the arrays private on purpose. A public static readonly array can still be written into by any caller, so one stray assignment could quietly break validation for everyone. Exposing only the predicates keeps the lists sealed. Reflection over the const fields could build the lists automatically, but it needs field-name prefix matching. Those prefixes are fragile here because the event constants are spelled "CostumEventName_", and reflection is heavier than two short arrays. A HashSet would give constant-time lookup, but with at most thirty-one entries Array.IndexOf is simple, already covered by the existing using System, and needs no new import.

The comparison is ordinal and case-sensitive, because that is how Array.IndexOf compares strings. That is what I want: an analytics backend treats "clickLog" and "ClickLog" as different keys, so accepting the wrong case would defeat the purpose. Null returns false through an explicit check rather than relying on IndexOf's behaviour. The empty string is not in either list, so it returns false as well. The two groups do not share any value, so a string never passes both checks, though nothing depends on that.

Two examples. Checking "sourceButton" as a parameter name currently has no answer at all: a caller must know to compare against ParamName_ButtonSource. With the new lines the parameter check returns true for "sourceButton" and false for "buttonSource", which is exactly the confusion the doc comment warns about. Likewise "clickLog" passes the custom event check while "ClickLog" and "logTime" fail it; "logTime" passes the parameter check instead, since it is the value of ParamName_Logtime.

Elsewhere, the header comment says the file holds string constants in two groups. That stays true, but it should now say that each group ends with its list and lookup, and that a new constant must be added to its group's list. Nothing else in the class changes: every const keeps its name and value, and existing callers that refer to constants by name compile and behave as before. The unused usings for MiniJSON and the Random alias stay where they are, since other parts of the program may expect this file to compile as it does.

A test should check the following. Every event constant passes the event check and fails the parameter check, and every parameter constant does the reverse. That implicitly verifies the arrays list all nine and all thirty-one values. A good extra test would compare the array lengths with the count of public const fields found by reflection for each prefix, so a constant added without updating its list fails loudly. The test should also cover case variants, null, the empty string and the reversed "buttonSource".

@@ -2,6 +2,8 @@
  * String constants in two groups: custom event names first, then parameter names. Other code
  * refers to them by constant name, so a constant can be renamed freely. Changing a value changes
  * the string that code passes on.
+ * Each group ends with a private list of its values and a case-sensitive lookup that tells
+ * whether a string is one of them; a new constant must also be added to its group's list.
  */
 using System;
 using MiniJSON;
@@ -18,6 +20,19 @@
     public const string CostumEventName_VideoAds = "videoAds";
     public const string CostumEventName_SocialsShare = "socialsShare";
     public const string CostumEventName_AchievementLog = "achievementLog";
+
+    private static readonly string[] customEventNames = {
+        CostumEventName_UserId, CostumEventName_ClickLog, CostumEventName_StartPlay,
+        CostumEventName_EndPlay, CostumEventName_PowerUpPlay, CostumEventName_TransactionLog,
+        CostumEventName_VideoAds, CostumEventName_SocialsShare, CostumEventName_AchievementLog
+    };
+
+    /// <summary>
+    /// True when name is exactly one of the custom event name values (case-sensitive).
+    /// </summary>
+    public static bool IsCustomEventName(string name) {
+        return name != null && Array.IndexOf(customEventNames, name) >= 0;
+    }
 
     //Param Name
     public const string ParamName_Utc = "UTC";
@@ -62,4 +77,23 @@
     public const string ParamName_AchievementName = "achievementName";
     public const string ParamName_AchievementTier = "achievementTier";
     public const string ParamName_AchievementCount = "achievementCount";
+
+    private static readonly string[] paramNames = {
+        ParamName_Utc, ParamName_Logtime, ParamName_SessionId, ParamName_SessionCount,
+        ParamName_DayCount, ParamName_EventCounter, ParamName_ButtonName, ParamName_ButtonSource,
+        ParamName_Environtment, ParamName_TankUsed, ParamName_StartCoin, ParamName_StartCounter,
+        ParamName_CoinGet, ParamName_LoadOutUsed, ParamName_HighestCombo, ParamName_EnemyDestroyed,
+        ParamName_DurationTime, ParamName_EndCounter, ParamName_Distance, ParamName_PowerUpGet,
+        ParamName_BuySource, ParamName_BuyType, ParamName_TankName, ParamName_IsNPU,
+        ParamName_VideoSource, ParamName_VideoTimes, ParamName_ShareCount, ParamName_MediaShare,
+        ParamName_AchievementName, ParamName_AchievementTier, ParamName_AchievementCount
+    };
+
+    /// <summary>
+    /// True when name is exactly one of the parameter name values (case-sensitive), so
+    /// "sourceButton" passes and "buttonSource" does not.
+    /// </summary>
+    public static bool IsParamName(string name) {
+        return name != null && Array.IndexOf(paramNames, name) >= 0;
+    }
 }
